Several of the foundation tests accept wrong answers. The circle query, the segment rasteriser and the mesh outline are judged mainly by how many items come back, so a result of the right size holding a wrong point, cell or side still passes. Nothing requires the list diff to report no changes for equal lists either.

These tests should pin the exact points, cells and sides expected, and also cover a mesh whose triangles meet at an inner point and a diff of two equal lists. No existing guarantee may get weaker, and only the tests change.

The weakness is the same in three tests: they count the answer and look at very little of its content. The circle query asserts that five points come back and that (60, 60) is not among them. The segment test asserts the first cell, the last cell and a total of four. The outline test asserts four edges and the absence of the diagonal. Each is true of the right answer, but also of plenty of wrong ones, and helpers like these go wrong by returning a neighbour instead of the intended item.

The segment from (0.5, 0.5) to (2.5, 1.5) shows this best. The line reaches x = 1 at y = 0.75, y = 1 at x = 1.5 and x = 2 at y = 1.25, so the cells in order are (0, 0), (1, 0), (1, 1), (2, 1). Suppose the rasteriser steps up before it steps right and returns (0, 0), (0, 1), (1, 1), (2, 1). The first cell, the last cell and the count all match, so the present assertions pass although (0, 1) is never crossed. Comparing the whole sequence fails at the second cell. That one comparison implies the three older assertions, so I replace them without losing anything, and the crossings go in a comment so that a reader can redo the sum.

The circle query is similar. The comment there already says which points belong, the centre and its four grid neighbours, but the code never says it. A result with (40, 40) in place of (40, 50) has five points and lacks (60, 60), so it passes today. I list all five and sort both sides before comparing, because the order in which a tree yields its points is not something this test should fix. The sorted comparison covers the old count. I leave the check on (60, 60) alone, since it documents the diagonal case that the comment explains.

For the outline, the two triangles (a, b, c) and (a, c, d) should leave a–b, b–c, c–d and d–a. A result with b–d instead of d–a has four entries and no a–c, so it passes now. The complication is direction: the existing check tolerates the diagonal either way round, and I do not want to decide which way an outline edge must point. Comparing raw tuples would tie the test to one orientation. Sorting the two ends of every edge would work, but it hides the intent, so I ask that each expected side match exactly one edge, read in either direction. Together with an equal count, that means no side is missing, doubled or foreign.

That check is worth sharing, because one shared diagonal is a thin sample of what an outline has to drop. A square split into four triangles around its centre m has twelve triangle edges. Each of the four spokes to m belongs to two triangles, which accounts for eight, and the remaining four are the sides. I keep the winding consistent, so every spoke is walked once each way, just as the diagonal is in the existing test. Mixed winding is a separate question, and I leave it out instead of guessing at the contract.

The diff has a related gap. The theory starts with the pair "abc" and "abc", and probably judges only the text that results once the changes are applied. Under that rule, a diff that removes every element and adds it back looks perfect. Two equal lists are the clearest probe: the only sensible answer is no changes at all, so I assert an empty result for the three items a, b and c.

I considered pinning the number of changes for the other pairs as well, such as two for "abcd" to "bd". That would demand a shortest diff, which is a stronger promise than I can confirm the helper makes, so I stay with the equal case, where no such doubt arises.

The only supporting change is an import of System.Collections.Generic, needed for the list type the shared side check takes. Every expected value follows from the geometry or from the equality of the inputs, not from copying the helpers' output. The new expectations still have to be run against the F# code; if one of them fails, I would look at the helper first and not relax the expectation.

@@ -5,6 +5,7 @@
  * come back as null for None.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -74,7 +75,9 @@
             // Within 10 of (50, 50) lie the centre and its four grid neighbours. The diagonal (60,
             // 60) is about 14.1 away and is left out.
             var inCircle = Telnobex.Geometry.QuadTree.findInCircle(V(50, 50), 10, tree).ToList();
-            Assert.Equal(5, inCircle.Count);
+            Assert.Equal(
+                new[] { V(40, 50), V(50, 40), V(50, 50), V(50, 60), V(60, 50) }.OrderBy(v => v),
+                inCircle.OrderBy(v => v));
             Assert.DoesNotContain(V(60, 60), inCircle);
         }
 
@@ -82,9 +85,10 @@
         public void SegmentToPixelsCoversEveryCellItCrosses()
         {
             var cells = Telnobex.Geometry.Segment.toPixels(V(0.5, 0.5), V(2.5, 1.5)).ToList();
-            Assert.Equal(new VecI(0, 0), cells.First());
-            Assert.Equal(new VecI(2, 1), cells.Last());
-            Assert.Equal(4, cells.Count);
+            // The line reaches x = 1 at y = 0.75, y = 1 at x = 1.5 and x = 2 at y = 1.25, so it
+            // steps right, up and right again.
+            var expected = new[] { new VecI(0, 0), new VecI(1, 0), new VecI(1, 1), new VecI(2, 1) };
+            Assert.Equal(expected, cells);
         }
 
         [Fact]
@@ -94,8 +98,37 @@
             // Two triangles share the diagonal a–c. Of their six edges the shared one, in either
             // direction, is dropped, leaving the four sides.
             var edges = Telnobex.Geometry.Mesh.outline(ListModule.OfArray(new[] { Tuple.Create(a, b, c), Tuple.Create(a, c, d) })).ToList();
-            Assert.Equal(4, edges.Count);
+            AssertSides(edges, Tuple.Create(a, b), Tuple.Create(b, c), Tuple.Create(c, d), Tuple.Create(d, a));
             Assert.DoesNotContain(edges, e => e.Equals(Tuple.Create(c, a)) || e.Equals(Tuple.Create(a, c)));
+        }
+
+        [Fact]
+        public void OutlineDropsEveryEdgeAtAnInnerPoint()
+        {
+            var a = V(0, 0); var b = V(2, 0); var c = V(2, 2); var d = V(0, 2); var m = V(1, 1);
+            // Four triangles meet at the centre m. Each of the four edges to m is shared by two of
+            // them, so only the sides of the square are left.
+            var triangles = new[] { Tuple.Create(a, b, m), Tuple.Create(b, c, m), Tuple.Create(c, d, m), Tuple.Create(d, a, m) };
+            var edges = Telnobex.Geometry.Mesh.outline(ListModule.OfArray(triangles)).ToList();
+            AssertSides(edges, Tuple.Create(a, b), Tuple.Create(b, c), Tuple.Create(c, d), Tuple.Create(d, a));
+        }
+
+        // Holds when the edges are exactly the given sides, each once and in either direction.
+        static void AssertSides(List<Tuple<Vec, Vec>> edges, params Tuple<Vec, Vec>[] sides)
+        {
+            Assert.Equal(sides.Length, edges.Count);
+            foreach (var side in sides)
+                Assert.Single(edges, e => e.Equals(side) || e.Equals(Tuple.Create(side.Item2, side.Item1)));
+        }
+
+        [Fact]
+        public void DiffOfEqualListsIsEmpty()
+        {
+            // Removing every element and adding it back would also end in the right list, so equal
+            // lists must give no change at all.
+            var items = ListModule.OfArray(new[] { "a", "b", "c" });
+            var similar = FSharpFunc<string, FSharpFunc<string, bool>>.FromConverter(x => FSharpFunc<string, bool>.FromConverter(y => x == y));
+            Assert.Empty(Telnobex.Extensions.List.diff(items, items, similar));
         }
 
         [Theory]
